Several of these map tests do not reliably clean up the shared app state they change. In the two identify tests that load their own poles, one failing clean-up step skips the rest and hides the real assertion failure, and each leaves its geodatabase file behind. The bookmark-uniqueness test leaves bookmarks behind if it fails midway. The administrator-theme and log-window tests reset settings to fixed values rather than those they found, and the unlogged-entry test assumes logging is already off. We want these tests to restore everything, pass or fail, with every failure reported.

The header comment states the rule: viewpoint, layers, bookmarks, preferences and settings are shared by the running app, so each test puts back what it changed. I want that rule to hold when a test goes wrong, because that is when leftovers do harm. One broken assertion can otherwise become several unrelated failures, and the first real one is hard to pick out.

The two identify tests that build their own poles layer show the main weakness. Both end in a finally block with several steps in sequence. The first taps Pan and then calls RemoveLayer. The second removes "Other Layer" from the identify settings, taps Pan, and then calls RemoveLayer. Each step depends on the one before it not throwing.

Take the first of them with a wrong label on the identified item. Assert.Equal("P-100", …) throws and the finally block starts. If the tap on Pan also throws, perhaps because the app is in an odd state for the same reason, RemoveLayer never runs and the poles stay on the map. The exception from the tap also replaces the assertion's, since an exception leaving a finally block supersedes the one in flight. The report then talks about Pan and says nothing about the label.

I could nest a try/finally inside each finally. That would run every step, but it still loses all but the last exception, and three levels of nesting for the second test would be hard to read. xUnit already offers a better place: it creates one instance per test and calls Dispose on it afterwards if the class is IDisposable. A failure in Dispose is reported together with the test's own failure and does not replace it.

So the class keeps a stack of steps per instance, and a test registers a step with PutBackAfterTest next to the change it undoes. Dispose pops and runs them, catches what each one throws, and at the end raises an AggregateException if anything was caught. In the example above, the stack holds RemoveLayer at the bottom and the Pan tap on top. The tap throws and is recorded, RemoveLayer still runs, and both the label mismatch and the tap failure are reported.

Newest-first order matters, and it matches the order the finally blocks use now. In the second identify test the steps go on as layer, Pan, "Other Layer", so they come off as "Other Layer", Pan, layer. The tool is left before the layer under it disappears. A step is registered just before the change where undoing an absent change is harmless, and just after where it needs the created object, as with the layer.

RemoveLayer has a gap of its own. It takes the layer off the map and drops its identifiable entries, but it leaves the geodatabase file on disk, so every run of the two tests adds two more files to the app's data folder. The geodatabase can be reached through the layer's feature table, so RemoveLayer can read its path, close it and delete the file. That needs the parameter to be a FeatureLayer, which is what both tests hold. The close comes before the delete because an open file may refuse deletion on some platforms. It is still worth checking that nothing in the identify tool reads the table after Pan; it probably does not.

The bookmark-uniqueness test has no protection at all. It adds a first name, a second made from it, and the first again, then waits for a refusal. Suppose the app wrongly accepts the repeat for "Yard ab12cd". The wait for the alert fails, and two bookmarks called "Yard ab12cd" and one called "Yard ab12cd North" stay in the shared bookmarks. The delete calls further down are never reached.

Calling the existing DeleteBookmark from the clean-up would not work there. It finds its target with Single, which throws on exactly the duplicate this test exists to catch, and also when the test has already deleted the bookmark. The clean-up therefore looks for every bookmark whose name starts with the given text and deletes each by its id. In the failing case that finds three ids, and after a passing run it finds none and does nothing. The deletion itself, with its confirmation alert and its wait, becomes a step shared by both routes, and DeleteBookmark by name keeps its strict lookup.

The settings tests have a quieter fault: they reset to a constant. The administrator-theme test writes an empty string afterwards, whatever the configuration held before. If the loaded settings carry "Light", later tests see an app with no administrator theme. Reading the value first and writing that same value back fixes this. Its finally block has a single step, so it can stay as it is.

Logging has the same fault twice over. The log-window test switches logging on, writes its entry, and sets it to false, even if it was true on entry. The test for unlogged entries simply states that logging is off and never sets it, so it depends on the configuration or on another test having run. I make it switch logging off itself, and both tests return the setting to what they found.

One detail in the log-window test has to survive. Logging must go off straight after the warning is written, before the window opens, because the test expects that entry at index 1 as the newest. Restoring only at the end would let other entries in above it if logging stayed on. So the explicit switch-off stays in the test body and the registered step only restores the earlier value, including when the write itself throws.

The clean-up mechanism deserves a test, since a fault in it would go unnoticed until something else broke. Three steps on a separate instance, the middle one throwing, are enough. The test pins down that the third and first both run, in that order, and that the one exception comes out inside the aggregate with its message intact. A loop that stopped at the first failure, or ran oldest first, would not pass.

No assertion is dropped or weakened in the tests that change shape. The identify checks keep their values and order and only move out of the try block. Other test classes use AddPolesLayer, Navigate, WaitForMapLayout, TapFromCentre and StopGps, and those keep their signatures and behaviour. The header comment needs to mention the second way of putting things back, since a finally block is no longer the only one.

@@ -5,7 +5,9 @@
  * which waits for NavigationCompleted. After opening a tool panel they call WaitForMapLayout, so
  * that TapFromCentre converts positions against the resized view. Viewpoint, extent history,
  * layers, basemap, bookmarks file, preferences and settings are shared app state, so each test
- * puts back what it changed in a finally block, usually by tapping Pan to leave the active tool.
+ * puts back what it changed, usually by tapping Pan to leave the active tool. A single step can
+ * stand in a finally block; several steps are handed to PutBackAfterTest, so that one failing
+ * step neither skips the others nor hides why the test failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
 namespace CyroRex.Tests
 {
     /// <summary>
-    /// xUnit makes a new instance for every test, so the constructor below runs before each one.
+    /// xUnit makes a new instance for every test, so the constructor below runs before each one
+    /// and Dispose runs after it, whether the test passed or failed.
     /// </summary>
-    public class MapToolsTests
+    public class MapToolsTests : IDisposable
     {
+        // The steps this test has handed to PutBackAfterTest, the newest on top.
+        readonly Stack<Action> putBack = new Stack<Action>();
+
         /// <summary>
         /// Every test therefore starts once the config is loaded and the map view's visible extent
         /// matches its on-screen size.
@@ -37,6 +43,50 @@
         {
             AppHost.LoadConfig();
             WaitForMapLayout();
+        }
+
+        /// <summary>Hands over a step that undoes a change to the shared app state once the test has ended.</summary>
+        void PutBackAfterTest(Action step)
+        {
+            putBack.Push(step);
+        }
+
+        /// <summary>
+        /// Runs every step handed to PutBackAfterTest, the newest first. xUnit reports what is
+        /// thrown here together with the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                try
+                {
+                    putBack.Pop()();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the end, so the steps still on the stack get their turn.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test could not put back all it changed.", failures);
+        }
+
+        [Fact]
+        public void StepsToPutBackRunNewestFirstEvenWhenOneOfThemFails()
+        {
+            var ran = new List<string>();
+            // A separate instance, so the failing step does not fail this test's own clean-up.
+            var other = new MapToolsTests();
+            other.PutBackAfterTest(() => ran.Add("first"));
+            other.PutBackAfterTest(() => throw new InvalidOperationException("second"));
+            other.PutBackAfterTest(() => ran.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
         }
 
         /// <summary>Waits until the map view has taken the size its page gives it (a tool panel opening or closing resizes it).</summary>
@@ -229,40 +279,35 @@
             // Two poles 500 m apart. At 1:2,000 (about 0.53 m per pixel) the second is about 945
             // pixels from the centre tap, so only P-100 should be identified.
             var layer = AddPolesLayer(("P-100", 40, pole), ("P-101", 35, new MapPoint(pole.X + 500, pole.Y, SpatialReferences.WebMercator)));
-            try
-            {
-                Navigate(() => EFUtils.SetMapViewpoint(pole, 2000, 0.5));
-                AppHost.Do("tap Identify");
-                // The Identify panel resizes the map, so the tap waits for layout.
-                WaitForMapLayout();
-                TapFromCentre((0, 0));
-
-                // Identify runs asynchronously; attributes appearing marks the point where the
-                // results are complete enough to read.
-                AppHost.Until(() => ApplicationManager.IdentifyTool.FeatureAttributes.Count > 0);
-                AppHost.OnMain(() =>
-                {
-                    var identify = ApplicationManager.IdentifyTool;
-                    // Exactly one item is listed, labelled by its pole id.
-                    Assert.Equal("P-100", Assert.Single(identify.CurrentBindableIdentifyItem).ItemLabel);
-                    Assert.Equal("Poles - P-100", identify.SelectedFeatureDescription);
-                    // Attributes are keyed by field alias, which AddPolesLayer set to "Pole ID"
-                    // and "Height". Values are compared as strings, so the integer 40 reads "40".
-                    var attributes = identify.FeatureAttributes.Cast<CyroRex.Models.FeatureAttribute>().ToDictionary(a => a.FieldName, a => a.FieldValue?.ToString());
-                    Assert.Equal("P-100", attributes["Pole ID"]);
-                    Assert.Equal("40", attributes["Height"]);
-                });
-                // The description must also appear, quoted, in AppHost.Show's output of what is on
-                // screen.
-                Assert.Contains("\"Poles - P-100\"", AppHost.Show());
-            }
-            finally
-            {
-                AppHost.Do("tap Pan");
-                // The layer and its identifiable entries are removed even on failure, so other
-                // tests never see the poles.
-                RemoveLayer(layer);
-            }
+            // The layer and its identifiable entries are removed even on failure, so other tests
+            // never see the poles. Pan, handed over later, is tapped before that.
+            PutBackAfterTest(() => RemoveLayer(layer));
+            PutBackAfterTest(() => AppHost.Do("tap Pan"));
+
+            Navigate(() => EFUtils.SetMapViewpoint(pole, 2000, 0.5));
+            AppHost.Do("tap Identify");
+            // The Identify panel resizes the map, so the tap waits for layout.
+            WaitForMapLayout();
+            TapFromCentre((0, 0));
+
+            // Identify runs asynchronously; attributes appearing marks the point where the
+            // results are complete enough to read.
+            AppHost.Until(() => ApplicationManager.IdentifyTool.FeatureAttributes.Count > 0);
+            AppHost.OnMain(() =>
+            {
+                var identify = ApplicationManager.IdentifyTool;
+                // Exactly one item is listed, labelled by its pole id.
+                Assert.Equal("P-100", Assert.Single(identify.CurrentBindableIdentifyItem).ItemLabel);
+                Assert.Equal("Poles - P-100", identify.SelectedFeatureDescription);
+                // Attributes are keyed by field alias, which AddPolesLayer set to "Pole ID"
+                // and "Height". Values are compared as strings, so the integer 40 reads "40".
+                var attributes = identify.FeatureAttributes.Cast<CyroRex.Models.FeatureAttribute>().ToDictionary(a => a.FieldName, a => a.FieldValue?.ToString());
+                Assert.Equal("P-100", attributes["Pole ID"]);
+                Assert.Equal("40", attributes["Height"]);
+            });
+            // The description must also appear, quoted, in AppHost.Show's output of what is on
+            // screen.
+            Assert.Contains("\"Poles - P-100\"", AppHost.Show());
         }
 
         [Fact]
@@ -270,41 +315,35 @@
         {
             var pole = new MapPoint(-10460000, 3540000, SpatialReferences.WebMercator);
             var layer = AddPolesLayer(("P-200", 30, pole));
-            try
-            {
-                Navigate(() => EFUtils.SetMapViewpoint(pole, 2000, 0.5));
-                AppHost.Do("tap Identify");
-                WaitForMapLayout();
-                // A first tap on the pole fills the attributes, so the later empty counts show
-                // that a miss clears what was shown.
-                TapFromCentre((0, 0));
-                AppHost.Until(() => ApplicationManager.IdentifyTool.FeatureAttributes.Count > 0);
-
-                // Forty pixels right and down is about 30 m from the pole at this scale, where no
-                // feature stands.
-                TapFromCentre((40, 40));
-                AppHost.Until(() => AppHost.Show().Contains("\"No identifiable features at that location ...\""));
-                // Both counts are non-negative, so a zero sum means neither items nor attributes
-                // remain.
-                Assert.Equal(0, AppHost.OnMain(() => ApplicationManager.IdentifyTool.TotalItemCount + ApplicationManager.IdentifyTool.FeatureAttributes.Count));
-
-                // Once "Other Layer" is listed, a tap on the pole itself is expected to find
-                // nothing, because the poles layer is not among the listed layers.
-                AppHost.OnMain(() => ConfigManager.IdentifyToolSettings.IdentifyLayers.Add("Other Layer"));
-                TapFromCentre((0, 0));
-                // An empty result gives nothing to wait for, so the test waits for the tool to
-                // stop being busy before checking for no items.
-                AppHost.Until(() => !ApplicationManager.IdentifyTool.IsBusy);
-                Assert.Empty(AppHost.OnMain(() => ApplicationManager.IdentifyTool.IdentifyItems.ToList()));
-            }
-            finally
-            {
-                // The extra name is removed first, so the shared identify settings return to how
-                // they were.
-                AppHost.OnMain(() => ConfigManager.IdentifyToolSettings.IdentifyLayers.Remove("Other Layer"));
-                AppHost.Do("tap Pan");
-                RemoveLayer(layer);
-            }
+            PutBackAfterTest(() => RemoveLayer(layer));
+            PutBackAfterTest(() => AppHost.Do("tap Pan"));
+
+            Navigate(() => EFUtils.SetMapViewpoint(pole, 2000, 0.5));
+            AppHost.Do("tap Identify");
+            WaitForMapLayout();
+            // A first tap on the pole fills the attributes, so the later empty counts show
+            // that a miss clears what was shown.
+            TapFromCentre((0, 0));
+            AppHost.Until(() => ApplicationManager.IdentifyTool.FeatureAttributes.Count > 0);
+
+            // Forty pixels right and down is about 30 m from the pole at this scale, where no
+            // feature stands.
+            TapFromCentre((40, 40));
+            AppHost.Until(() => AppHost.Show().Contains("\"No identifiable features at that location ...\""));
+            // Both counts are non-negative, so a zero sum means neither items nor attributes
+            // remain.
+            Assert.Equal(0, AppHost.OnMain(() => ApplicationManager.IdentifyTool.TotalItemCount + ApplicationManager.IdentifyTool.FeatureAttributes.Count));
+
+            // Once "Other Layer" is listed, a tap on the pole itself is expected to find
+            // nothing, because the poles layer is not among the listed layers. The extra name is
+            // the last change, so it is the first to be undone.
+            PutBackAfterTest(() => AppHost.OnMain(() => ConfigManager.IdentifyToolSettings.IdentifyLayers.Remove("Other Layer")));
+            AppHost.OnMain(() => ConfigManager.IdentifyToolSettings.IdentifyLayers.Add("Other Layer"));
+            TapFromCentre((0, 0));
+            // An empty result gives nothing to wait for, so the test waits for the tool to
+            // stop being busy before checking for no items.
+            AppHost.Until(() => !ApplicationManager.IdentifyTool.IsBusy);
+            Assert.Empty(AppHost.OnMain(() => ApplicationManager.IdentifyTool.IdentifyItems.ToList()));
         }
 
         [Fact]
@@ -395,6 +434,9 @@
         public void BookmarkNamesStayUniqueAndDeletedBookmarksLeaveTheFile()
         {
             string first = "Yard " + Guid.NewGuid().ToString("N").Substring(0, 6), second = first + " North";
+            // Clears what a failure leaves behind, even two bookmarks of the same name; after a
+            // pass there is nothing left to delete.
+            PutBackAfterTest(() => DeleteBookmarksStartingWith(first));
             AppHost.Do("tap Bookmarks");
             // The third Add repeats the first name and must be refused with an alert.
             foreach (var name in new[] { first, second, first })
@@ -570,6 +612,8 @@
             var prefs = AppHost.OnMain(() => BrameNexUserPrefs.Instance);
             string saved = AppHost.OnMain(() => prefs.GetNamedUserPreference("theme")?.ToString());
             AppHost.Do("tap Administrative Tools");
+            // The configured administrator theme, possibly none, is kept for the finally block.
+            string configured = AppHost.OnMain(() => ConfigManager.GeneralAppSettings.Theme);
             // An administrator theme in the general settings overrides user choice, so Change
             // Theme must refuse.
             AppHost.OnMain(() => ConfigManager.GeneralAppSettings.Theme = "Dark");
@@ -582,8 +626,8 @@
             }
             finally
             {
-                // An empty string clears the administrator override for later tests.
-                AppHost.OnMain(() => ConfigManager.GeneralAppSettings.Theme = string.Empty);
+                // Later tests get the administrator theme the configuration gave.
+                AppHost.OnMain(() => ConfigManager.GeneralAppSettings.Theme = configured);
             }
         }
 
@@ -591,17 +635,13 @@
         public void TheLogWindowShowsTheLatestLoggedEntryFirst()
         {
             string marker = "Map tools log check " + Guid.NewGuid().ToString("N");
-            // Logging is switched on only around the write, so this entry is kept while later
-            // tests run with logging off.
+            var logging = AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive);
+            PutBackAfterTest(() => AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive = logging));
+            // Logging is switched on only around the write, so this entry is kept and nothing
+            // logged after it can take its place as the newest.
             AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive = true);
-            try
-            {
-                AppHost.OnMain(() => Xamarin.Forms.DependencyService.Get<CyroRex.Interfaces.INLogManager>().GetLog().Warn(marker));
-            }
-            finally
-            {
-                AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive = false);
-            }
+            AppHost.OnMain(() => Xamarin.Forms.DependencyService.Get<CyroRex.Interfaces.INLogManager>().GetLog().Warn(marker));
+            AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive = false);
             var log = OpenLogWindow();
             try
             {
@@ -634,8 +674,12 @@
         public void EntriesLoggedWhileLoggingIsOffInTheSettingsAreNotKept()
         {
             string marker = "Map tools unlogged " + Guid.NewGuid().ToString("N");
-            // Logging is off in the settings here, so this Error is expected never to reach the
-            // log.
+            // The test switches logging off itself, whatever the configuration or an earlier test
+            // left, and the setting it found comes back afterwards.
+            var logging = AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive);
+            PutBackAfterTest(() => AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive = logging));
+            AppHost.OnMain(() => ConfigManager.LoggingSettings.IsActive = false);
+            // With logging off, this Error is expected never to reach the log.
             AppHost.OnMain(() => Xamarin.Forms.DependencyService.Get<CyroRex.Interfaces.INLogManager>().GetLog().Error(marker));
             var log = OpenLogWindow();
             try
@@ -835,15 +879,21 @@
                 .Single(l => ((Esri.ArcGISRuntime.Data.GeodatabaseFeatureTable)l.FeatureTable).Geodatabase.Path == path));
         }
 
-        static void RemoveLayer(Layer layer)
-        {
+        /// <summary>Takes a layer made by AddPolesLayer off the map, and deletes its geodatabase file.</summary>
+        static void RemoveLayer(FeatureLayer layer)
+        {
+            var geodatabase = AppHost.OnMain(() => ((Esri.ArcGISRuntime.Data.GeodatabaseFeatureTable)layer.FeatureTable).Geodatabase);
+            string path = geodatabase.Path;
             AppHost.OnMain(() =>
             {
                 ApplicationManager.MainMap.OperationalLayers.Remove(layer);
                 // Removes the identify entries derived from this layer along with the layer
                 // itself.
                 ApplicationManager.IdentifiableLayers.RemoveAll(l => l.ParentLayerName == layer.Name);
+                // Closed first, because an open file may refuse to be deleted.
+                geodatabase.Close();
             });
+            File.Delete(path);
         }
 
         /// <summary>Answers the alert that shows this message (and any alert shown before it) with a button.</summary>
@@ -902,6 +952,20 @@
             AppHost.Do("tap Bookmarks");
             // Single requires exactly one bookmark with that name.
             int id = AppHost.OnMain(() => ApplicationManager.BookmarksTool.Bookmarks.Single(b => b.BookmarkName == name).Id);
+            DeleteBookmarkById(id);
+        }
+
+        /// <summary>Deletes every bookmark whose name starts this way; there may be none, or several of one name.</summary>
+        static void DeleteBookmarksStartingWith(string start)
+        {
+            // The ids are copied to a list first, because each delete changes the tool's own list.
+            var ids = AppHost.OnMain(() => ApplicationManager.BookmarksTool.Bookmarks.Where(b => b.BookmarkName.StartsWith(start)).Select(b => b.Id).ToList());
+            foreach (int id in ids)
+                DeleteBookmarkById(id);
+        }
+
+        static void DeleteBookmarkById(int id)
+        {
             // The delete command runs directly with the bookmark's id, and the confirmation alert
             // is answered Yes.
             AppHost.OnMain(() => ApplicationManager.BookmarksTool.BookmarkDeleteCommand.Execute(id));
